The test harness repeats the same waiting-and-asserting boilerplate in every step it offers. Logging in, entering the hall, starting a game and opening the records each wrap a frame loop in an assertion with a short failure label. The records walk also repeats the console click and its "clicked" check four times. A scene-name comparison is copied into several conditions. This makes each step harder to read, and makes new steps for further games easy to get subtly wrong. Each step should say only what it waits for or clicks. The behaviour, timeouts and failure labels must stay exactly as they are.

Every step of the harness that drives the client follows the same shape. It runs frames with Until until a condition holds, then passes the result to Assert.True with a one-word label: "login", "hall", "room", "start" and "records". Until already defaults to ten seconds, so the assertion is the only thing added around it, and it is written out in full each time. In OpenRecords the console clicks repeat another shape three times, and ReplayLastRecord a fourth: Assert.Equal("clicked", Run("click " + path)). The condition SceneManager.GetActiveScene().name == something appears in EnterHall, StartGame and OpenRecords.

None of this is wrong, but the noise hides what each step actually waits for. The game test files use the harness heavily, and MrJack's tests already call H.Until directly. New helpers for new games will probably copy this pattern again. One place for "wait, and fail the test with this label if it never happens" makes the steps read as a list of expectations. One place for "click this path and insist the console found it" does the same for the record walk.

I keep Until and Run untouched, because callers use both directly and rely on what they return. On top of them I add three small members: an expectation that wraps Until in Assert.True with a label and an optional timeout defaulting to ten seconds, a static scene-name check, and a click that asserts the "clicked" answer. Every assertion in the file then goes through one of them. There is one exception: the roomMemberDataList wait in StartGame is a plain Until with a five-second limit and no assertion. It is a best-effort wait, and turning it into an expectation would change behaviour, so it stays as it is.

I considered having Until itself assert when given a label, so no new method is needed. I rejected it. Until returns a bool that callers test on their own, and one method that sometimes returns and sometimes throws would be muddier than two clearly separate ones. I also considered a params array of click paths for OpenRecords. But the first click there is conditional on Active("Canvas/Room"), so single clicks read better.

Order of evaluation has to stay the same. In ReplayLastRecord the original concatenation calls OpenRecords before Run. With Click(OpenRecords() + "ButtonReplay") the argument is still evaluated first, so the walk to the records happens before the replay click, exactly as now. The StartGame room condition assigns Room inside the lambda. That lambda moves unchanged into the expectation, so Room is still set as a side effect of the wait, and the Push and Sent helpers that read it keep working.

Failure output stays the same in substance. Take a LogIn whose userid never arrives. Today Until spins for ten seconds, returns false, and Assert.True(false, "login") fails with the message "login". With the new lines the expectation calls Until(cond, 10), gets false, and makes the same Assert.True(false, "login") call. Only the stack trace gains one frame. A successful EnterHall works the same way: once the active scene's name is "Hall" and Find("Canvas/Hall") is not null, Until returns true and the assertion passes. Under the new lines InScene("Hall") yields that same comparison.

For clicks, if "Canvas/Personal/ButtonRecord" is missing, the console answers with something other than "clicked". Today Assert.Equal("clicked", ...) fails showing both strings. The click helper makes the identical Assert.Equal call, so the failure looks the same. The helpers are public, so test classes can later use them instead of their own Assert.True(H.Until(...)) combinations. I leave those files alone here, though.

No test needs to change to pin this down. The existing game tests already go through LogIn, EnterHall, StartGame, OpenRecords and ReplayLastRecord, so they exercise every rewritten path. If they pass as before, the refactor held. The record-cell path string, the frame counts and the default timeout are all left as they stand.

@@ -84,12 +84,29 @@
 			return Console.Run(command);
 		}
 
+		// Runs frames until cond holds; the test fails with what when it does not within seconds.
+		public void Expect(Func<bool> cond, string what, double seconds = 10)
+		{
+			Assert.True(Until(cond, seconds), what);
+		}
+
+		public static bool InScene(string name)
+		{
+			return SceneManager.GetActiveScene().name == name;
+		}
+
+		// A click on the object at path, which the console must find.
+		public void Click(string path)
+		{
+			Assert.Equal("clicked", Run("click " + path));
+		}
+
 		// A new user (password "pw"), logged in through the web service: its userid.
 		public int LogIn(string account, string nickname)
 		{
 			int userid = Server.AddUser(account, "pw", nickname);
 			WebSendMessage.Instance().SendLoginService(account, "pw", 1, 0);
-			Assert.True(Until(() => NetManager.Instance().userData.userid == userid), "login");
+			Expect(() => NetManager.Instance().userData.userid == userid, "login");
 			return userid;
 		}
 
@@ -98,7 +115,7 @@
 		{
 			NetManager.Instance().userData.DescribeData.gameLaunchId = gameid;
 			UIRootManager.Instance.NormalStart();
-			Assert.True(Until(() => SceneManager.GetActiveScene().name == "Hall" && Find("Canvas/Hall") != null), "hall");
+			Expect(() => InScene("Hall") && Find("Canvas/Hall") != null, "hall");
 		}
 
 		// Logs in as a new user, opens a room of the game with the others seated and ready, gets ready: the server starts
@@ -111,7 +128,7 @@
 				users[i] = Server.AddUser("player" + i, "pw", "玩家" + i);
 			NetManager.Instance().userData.gameid = gameid;
 			WebSendMessage.Instance().SendCreateRoomService("房间", players, 30, "");
-			Assert.True(Until(() => (Room = Server.RoomIdOf(users[0])) > 0 && Server.RoomLog(Room).Any(m => m.Contains("\"code\":101"))), "room");
+			Expect(() => (Room = Server.RoomIdOf(users[0])) > 0 && Server.RoomLog(Room).Any(m => m.Contains("\"code\":101")), "room");
 			for (int i = 1; i < players; i++)
 			{
 				Server.EnterRoom(users[i], Room);
@@ -120,7 +137,7 @@
 			}
 			Until(() => NetManager.Instance().userData.roomMemberDataList.Count == players, 5);
 			WebSendMessage.Instance().SendReadyService(Room, true);
-			Assert.True(Until(() => SceneManager.GetActiveScene().name == scene && NetManager.Instance().netSendMsg != null), "start");
+			Expect(() => InScene(scene) && NetManager.Instance().netSendMsg != null, "start");
 			Frames(3);
 			return users;
 		}
@@ -161,21 +178,21 @@
 		// In the hall, as a user: leaves the room, then Personal -> records. Gives the path of the newest record's cell.
 		public string OpenRecords()
 		{
-			Assert.True(Until(() => SceneManager.GetActiveScene().name == "Hall" && (Active("Canvas/HallBottom") || Active("Canvas/Room"))), "hall");
+			Expect(() => InScene("Hall") && (Active("Canvas/HallBottom") || Active("Canvas/Room")), "hall");
 			Frames(3);
 			if (Active("Canvas/Room"))
-				Assert.Equal("clicked", Run("click Canvas/Room/ImageTop/ButtonReturn"));
-			Assert.Equal("clicked", Run("click Canvas/HallBottom/ButtonPersonal"));
-			Assert.Equal("clicked", Run("click Canvas/Personal/ButtonRecord"));
+				Click("Canvas/Room/ImageTop/ButtonReturn");
+			Click("Canvas/HallBottom/ButtonPersonal");
+			Click("Canvas/Personal/ButtonRecord");
 			string rec = "Canvas/RecordInfo/ImageBG/ScrollRect/Viewport/Content/Record0/";
-			Assert.True(Until(() => Find(rec) != null), "records");
+			Expect(() => Find(rec) != null, "records");
 			return rec;
 		}
 
 		// Back in the hall after a game: the newest record's replay.
 		public void ReplayLastRecord()
 		{
-			Assert.Equal("clicked", Run("click " + OpenRecords() + "ButtonReplay"));
+			Click(OpenRecords() + "ButtonReplay");
 		}
 
 		public void Dispose()
